The debugger settings page shows only the first remote client. When the device already has several clients configured and the debugger is on, writing the settings back sends just the one from the form, so every other client is silently deleted. Clients after the first should be kept exactly as read and written back after the edited one, so that saving this page does not destroy configuration it never showed.

Today WriteParamReadCallback deserializes the device's DebuggerConfig and, when EnableIncommingConnections is true and the list is not empty, copies config.clients[0] into the address, port and filter controls. Everything after index 0 is thrown away along with the config object. WriteGetParam then builds a new DebuggerConfig from the form alone and adds a single RemoteClient. So a read followed by a write turns a multi-client configuration into a one-client configuration. Nothing in the UI shows this, because the page only displays one client.

The smallest fix that fits the current design is to remember the trailing clients on read and append them on write. I keep them in a field of the control, next to currentVersion, as a list of RemoteClient objects exactly as Newtonsoft produced them. The read callback clears that list before it reaches the enabled branch, so a later read never mixes in stale entries. Inside the existing enabled branch it fills the list with config.clients.Skip(1), and Skip comes from System.Linq, which the file already imports. WriteGetParam appends the list right after config.clients.Add(client), still inside the enabled branch. I considered building a full multi-client editor, but that needs designer changes and new controls. Round-tripping the data is enough to stop the loss, and the page keeps its one-client layout.

Take a device that reports enabled with clients A at 10.0.0.1:5000 and B at 10.0.0.2:6000. Today the form shows A, and a write serializes clients as just the edited A, so B is gone. With the change the form still shows A, and the write serializes the edited A followed by B untouched. When the device reports the debugger as disabled, the extras are cleared on read. The write output stays {"enable_incomming_connections":false,"clients":[]} when the checkbox is off, because the append sits inside the enabled branch, so the disabled shape does not change. If the user ticks the box after such a read, only the form client is sent, which matches today's behaviour.

The JSON format does not change. Clients are written with the same property names and order, so WriteParamWriteCallback's byte comparison against the echo keeps working for a device that echoes what it was sent. I update the comment on the read branch, because "Only the first client is loaded" now needs to say that the rest are kept. The class header's statement that only one client is shown is still true. A null clients array in the JSON would already fail at the existing Count check when the debugger is reported enabled, so I add no handling for it.

A test should feed the read callback a two-client enabled config, then call WriteGetParam and check that the second client comes back byte-for-byte in position 1. It should then feed a disabled config and check that a later enabled write holds only the form's client. It should also check that a one-client read produces one client on write.

@@ -56,6 +56,10 @@
 
         int currentVersion = 90;
 
+        // Clients after the first one, as last read from the device. The form edits only the
+        // first client, so these are kept aside and written back unchanged after it.
+        List<RemoteClient> extraClients = new List<RemoteClient>();
+
         public DebuggerSettings()
         {
             InitializeComponent();
@@ -107,12 +111,16 @@
             this.edAddress.Text = "";
             this.edPort.Text = "";
             this.cbEnableDebugger.Checked = config.EnableIncommingConnections;
-
-            // Only the first client is loaded; with the debugger disabled, the address and port
-            // stay blank and no filter is ticked.
+            this.extraClients.Clear();
+
+            // Only the first client is loaded into the form; any further clients are kept aside
+            // so that a later write does not drop them. With the debugger disabled, the address
+            // and port stay blank, no filter is ticked and no clients are kept.
             if (config.EnableIncommingConnections && config.clients.Count > 0)
             {
                 RemoteClient client = config.clients[0];
+
+                this.extraClients.AddRange(config.clients.Skip(1));
 
                 this.edAddress.Text = client.address;
                 this.edPort.Text = client.port.ToString();
@@ -172,6 +180,9 @@
                 }
 
                 config.clients.Add(client);
+
+                // Clients the form does not show are written back as they were read.
+                config.clients.AddRange(this.extraClients);
             }
 
             // With the debugger off this yields
